The relation tests only exercise each behaviour in one direction and mostly against a single value. Nothing checks that converting offline to unit 1002 and back to 1001 restores the original values. The online unit test only follows the high limit, not the scale value. The skip cases never confirm that the relation still reports the unit. The sensor test does not show that reread values stay cached afterwards. The upload menu is never checked for hiding items when a display source is released. These cases should be covered so regressions in the reverse paths are caught.

The file drives a `Driver` through its relation attributes using only `Set`, `Get`, `Start`, `Parameters.RefreshMode` and direct writes into `Device.Values`. Each test covers one step forward. The offline unit test sets 100 and 50, switches `OutUnits` to 1002 and expects 212 and 122. Its comment names the mapping that takes 0 to 32 and 100 to 212. What is never checked is whether the relation also converts in the opposite direction. A driver that only knew the forward mapping, or applied it a second time on the way back, would pass every current test.

So the largest addition is an offline round trip. First I pin the starting unit explicitly: set `OutUnits` to 1001 and call `Start`, the same way the skip theory records the unit before the change. Then I set 100 and 50, switch to 1002 and expect "1002" and 212 from `Start` and `Get`. Then I switch back to 1001. The new test asserts that `Start` returns "1001" and that the high limit and the scale value are 100 and 50 again, with the same three-decimal precision the existing conversion test uses. Under the present file this path is simply untested. With the new test, a driver that leaves 212 in place or turns it into 413.6 fails at once.

The scale value's parameter name appears as a literal twice in the first test, and the new cases need it several more times. I give it a constant next to `HiLim`, in the same style as the other constants, and use it in the first test as well. That test's values and assertions stay exactly as they are.

The skip theory has three rows: unit already 1002, unknown unit 9999, and a download in progress with 1001. Today it only asserts that the high limit keeps its 100, and it throws away the return value of the second `Start`. I sharpen it in two ways. It also sets the scale value to 50 and asserts that it stays 50, so a driver that skipped one dependent but converted another would be caught. It also asserts that the second `Start` still returns "1002". In the first test `Start` reports the new unit after a conversion. The skip path should report the unit just the same and only leave the values alone. I update the comment in that theory to say this.

The online unit theory currently puts only the high limit into `Device.Values`. It expects 212 under Normal refresh and the cached 100 under Fast. Because `Device.Values` bypasses the driver's store, as the header comment says, a value there only shows up if the relation rereads it. That makes the test a precise probe of which parameters are reread. A refresh that reread just the high limit would satisfy it. I add a third column to the theory. The Normal row becomes 212 and 122, and the Fast row 100 and 50. The body caches 50 for the scale value, puts 122 on the device and asserts the expected value after `Start`. For the Normal row: before, only 212 was checked. Now a driver that refreshed the high limit but left 50 in the cache fails on the second assertion. For the Fast row, both cached values must survive.

I considered a separate fact for the scale value online. A third column keeps both refresh modes side by side and follows the existing theory's pattern, so that is the better fit. I rename the parameter list accordingly and mend the comment that spoke of a single cached 100 and 212.

The sensor type test proves that the reread brings in the device's 20. It does not show that the 20 now sits in the driver's store rather than being read live on every `Get`. If `Get` always went to the device, the test would still pass, and the header's claim about `Device.Values` would not really be tested. After the existing assertion I write 30 into `Device.Values` and assert that `Get` still returns 20. With a correct driver the cached 20 is returned. A driver reading straight through would return 30.

The offline and refresh-None theory already covers the cases where the sensor refresh must not reread. I leave it as it is.

The upload menu test checks 619 of 643 items with the defaults and 623 after the first display source is set to 1. It never sets the source back. A menu relation that only ever added items would pass. I extend the test to set the same source to 0 and expect 619 again, with a comment saying the four items hide again. This relies on 0 being the default of that source. That is probably so, since setting it to 1 is what adds the four items, but it is the one assumption in the new lines.

The header comment describes what the file exercises. I extend it to mention that a channel being released hides its items again and that converting to another unit and back restores the values, so the summary stays true.

I add no new API and no new imports. Every call in the new lines is already used in the file in the same form: `Set` with and without an `eOnOfflineIdx`, `Assert.Equal` with a precision argument, `Start` returning a string, `Device.Values` indexed through `Driver.Param`. No existing assertion is loosened or dropped. The first test's expected 212 and 122 and the theory rows' expected values keep their numbers, and each row of the online theory only gains a column.

Edge cases worth noting: the round trip starts by recording 1001 explicitly, so it does not depend on whatever unit the driver assumes by default. The reverse conversion of 212 is compared with three-decimal precision, because a floating-point inverse of the mapping may not land exactly on 100. The skip theory's new 50 is compared exactly, like its existing 100, because in the skip cases nothing should touch the value at all.

@@ -1,7 +1,8 @@
 /*
  * Exercises relation attributes: a unit change that converts dependent values offline or rereads
  * them online, a sensor type change that rereads its dependents, and the upload menu, whose
- * visible items follow the display channels in use. Values placed straight into Device.Values
+ * visible items follow the display channels in use and hide again when a channel is released.
+ * Converting to another unit and back restores the original values. Values placed straight into Device.Values
  * bypass the driver's store, so they show up only if a relation reads them again.
  */
 using DeviceDriver.DeviceInteraction;
@@ -12,6 +13,7 @@
 {
     const string OutUnits = "__analog_input_block_0_PARAM11_OUT_SCALE3_UNITS_INDEX";
     const string HiLim = "__analog_input_block_0_PARAM28_HI_LIM";
+    const string EuHigh = "__analog_input_block_0_PARAM11_OUT_SCALE1_EU_100";
     const string Unit2 = "__analog_input_block_0_UNIT2___unit_ai_out_cil_unit_relation_attr";
     const string SensorType = "sensor_transducer_1_0_PARAM21_SENSOR_TYPE";
     const string Threshold = "sensor_transducer_1_0_PARAM17_THRESHOLD_VALUE";
@@ -25,11 +27,30 @@
         // After the change to unit 1002, the 100 and 50 set here are expected as 212 and 122, the
         // same mapping that takes 0 to 32 and 100 to 212.
         driver.Set(HiLim, 100, Offline);
-        driver.Set("__analog_input_block_0_PARAM11_OUT_SCALE1_EU_100", 50, Offline);
+        driver.Set(EuHigh, 50, Offline);
         driver.Set(OutUnits, 1002, Offline);
         Assert.Equal("1002", driver.Start(Unit2, Offline));
         Assert.Equal(212, driver.Get(HiLim, Offline), 3);
-        Assert.Equal(122, driver.Get("__analog_input_block_0_PARAM11_OUT_SCALE1_EU_100", Offline), 3);
+        Assert.Equal(122, driver.Get(EuHigh, Offline), 3);
+    }
+
+    [Fact]
+    public void UnitChangeOfflineBackToTheFirstUnitRestoresTheValues()
+    {
+        // Converting 100 and 50 to unit 1002 and then back to 1001 is expected to give 100 and 50
+        // again, so the way back runs the mapping above in reverse.
+        Driver driver = new Driver();
+        driver.Set(OutUnits, 1001, Offline);
+        driver.Start(Unit2, Offline);
+        driver.Set(HiLim, 100, Offline);
+        driver.Set(EuHigh, 50, Offline);
+        driver.Set(OutUnits, 1002, Offline);
+        Assert.Equal("1002", driver.Start(Unit2, Offline));
+        Assert.Equal(212, driver.Get(HiLim, Offline), 3);
+        driver.Set(OutUnits, 1001, Offline);
+        Assert.Equal("1001", driver.Start(Unit2, Offline));
+        Assert.Equal(100, driver.Get(HiLim, Offline), 3);
+        Assert.Equal(50, driver.Get(EuHigh, Offline), 3);
     }
 
     [Theory]
@@ -40,31 +61,36 @@
     {
         // The first Start records the unit before the change. Conversion is skipped when that unit
         // already equals 1002, when it is a code outside the known set such as 9999, or when a
-        // download is active.
+        // download is active. The second Start still reports 1002 and leaves every value alone.
         Driver driver = new Driver();
         driver.Set(OutUnits, unitBefore, Offline);
         driver.Start(Unit2, Offline);
         driver.Set(HiLim, 100, Offline);
+        driver.Set(EuHigh, 50, Offline);
         driver.Set("DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE", downloadActive, Offline);
         driver.Set(OutUnits, 1002, Offline);
-        driver.Start(Unit2, Offline);
+        Assert.Equal("1002", driver.Start(Unit2, Offline));
         Assert.Equal(100, driver.Get(HiLim, Offline));
+        Assert.Equal(50, driver.Get(EuHigh, Offline));
     }
 
     [Theory]
-    [InlineData(eRefreshMode.Normal, 212)]
-    [InlineData(eRefreshMode.Fast, 100)]
-    public void UnitChangeOnlineReadsTheValuesAgainUnlessRefreshIsFast(eRefreshMode mode, double hiLim)
+    [InlineData(eRefreshMode.Normal, 212, 122)]
+    [InlineData(eRefreshMode.Fast, 100, 50)]
+    public void UnitChangeOnlineReadsTheValuesAgainUnlessRefreshIsFast(eRefreshMode mode, double hiLim, double euHigh)
     {
-        // Normal refresh replaces the cached 100 with the device's 212, while Fast keeps the
-        // cached value.
+        // Normal refresh replaces the cached 100 and 50 with the device's 212 and 122, while Fast
+        // keeps both cached values.
         Driver driver = new Driver();
         driver.Set(HiLim, 100);
+        driver.Set(EuHigh, 50);
         driver.Parameters.RefreshMode = mode;
         driver.Set(OutUnits, 1002);
         driver.Device.Values[Driver.Param(HiLim)] = 212;
+        driver.Device.Values[Driver.Param(EuHigh)] = 122;
         driver.Start(Unit2);
         Assert.Equal(hiLim, driver.Get(HiLim));
+        Assert.Equal(euHigh, driver.Get(EuHigh));
     }
 
     [Fact]
@@ -77,6 +103,9 @@
         driver.Device.Values[Driver.Param(Threshold)] = 20;
         driver.Set(SensorType, 130);
         Assert.Equal("130", driver.Start(Refresh));
+        Assert.Equal(20, driver.Get(Threshold));
+        // The reread value is now cached, so a later change on the device stays unseen.
+        driver.Device.Values[Driver.Param(Threshold)] = 30;
         Assert.Equal(20, driver.Get(Threshold));
     }
 
@@ -105,5 +134,8 @@
         Assert.Equal("619 of 643 items visible", driver.Start(Menu));
         driver.Set("display_transducer_0_PARAM16_DISP_SOURCE_1", 1);
         Assert.Equal("623 of 643 items visible", driver.Start(Menu));
+        // Setting it back to 0 releases the channel and hides those four items again.
+        driver.Set("display_transducer_0_PARAM16_DISP_SOURCE_1", 0);
+        Assert.Equal("619 of 643 items visible", driver.Start(Menu));
     }
 }
